The click-combo tests can only build the fixed left-then-right combo, so nothing checks that a longer sequence needs every click before it hurts the enemy. Let the combo fixture take a chosen sequence and cover a three-click combo.

The `Combo` fixture hard-codes `suiteClic` to `{ 0, 1 }` and sizes `suiteObj` as a fixed `new GameObject[3]`. Every click test therefore runs a two-step combo. The first correct click sets `statuActuel` to 1 and the second finishes the combo. The step in between, where the combo has advanced but not finished, is never seen with more than one click behind it. A combo that fired its attack after any two correct clicks would still pass every current test.

I let `Combo` take the sequence as `params int[] suite`. When it gets nothing, it falls back to `{ 0, 1 }`, so the three existing calls to `Combo()` build exactly what they build now. `suiteObj` follows the sequence as `combo.suiteClic.Length + 1`. For the default that is still 3. The existing assertions on `suiteObj[1]` and `suiteObj[2]` show that slot 0 is unused and that each click image sits one slot after its index. I considered a second, separate fixture for long combos, but it would duplicate the whole player, camera and template setup for one line of difference. The header comment on the fixture also has to name the new argument, and which value is left and which is right.

The new case builds `Combo(0, 1, 0)`, so `suiteObj` has 4 slots. It checks that slot 3 holds another "Left(Clone)". After a left and a right click, `statuActuel` should be 2 and HP still 10, and no "Tentacle(Clone)" should exist yet. Only the third click, a left, should spawn the tentacle and bring `statuActuel` back to 0.

I avoid asserting the HP after the long combo. Whether the damage scales with combo length is probably a detail of `clicAction` that I have not confirmed. The spawned tentacle and the reset step pin down "finished" without depending on it. The `Click` helper is reused unchanged, because it already presses a button, runs a frame and sends `OnMouseOver` while the enemy is hovered.

@@ -121,8 +121,9 @@
 		Assert.True(far.activeSelf);
 	}
 
-	// An enemy 3 units from the player, whose combo is left then right.
-	static clicAction Combo()
+	// An enemy 3 units from the player, whose combo is the given clicks (0 left, 1 right), left
+	// then right when none are given.
+	static clicAction Combo(params int[] suite)
 	{
 		Player();
 		Cam();
@@ -134,8 +135,8 @@
 		combo.imgClicD = Template("Right", typeof(RectTransform));
 		combo.falshSFX = Template("Flash");
 		combo.tentacle = Template("Tentacle");
-		combo.suiteClic = new[] { 0, 1 };
-		combo.suiteObj = new GameObject[3];
+		combo.suiteClic = suite.Length > 0 ? suite : new[] { 0, 1 };
+		combo.suiteObj = new GameObject[combo.suiteClic.Length + 1];
 		return combo;
 	}
 
@@ -198,6 +199,23 @@
 	}
 
 	[Fact]
+	public void LongerComboNeedsEveryClickBeforeItHurts()
+	{
+		var combo = Combo(0, 1, 0);
+		EngineLoop.Frame();
+		Assert.Equal("Left(Clone)", combo.suiteObj[3].name);
+		// Two correct clicks of three only advance the combo; the tentacle waits for the last one.
+		Click(combo, "Fire1");
+		Click(combo, "Fire2");
+		Assert.Equal(2, combo.statuActuel);
+		Assert.Equal(10, combo.GetComponent<HpManager>().HP);
+		Assert.Null(GameObject.Find("Tentacle(Clone)"));
+		Click(combo, "Fire1");
+		Assert.NotNull(GameObject.Find("Tentacle(Clone)"));
+		Assert.Equal(0, combo.statuActuel);
+	}
+
+	[Fact]
 	public void PhoneButtonsPlayTheCombo()
 	{
 		Parallax.modeTelephone = true;
